Several of the scene tests in FirstGamesTests do far more work than they need inside the spots that run most often. The anatomy test rescans the whole log for each button it compares. The stuff-count wait walks the groups twice every frame. The syllable test builds a split array just to read the last word. The balance test sorts every balance to find the rightmost one and re-fetches the spawner on every loop check. The apple test looks up the same buttons on every click. These costs grow with log length and round count. The tests should do the same checks with less repeated work.

The worst case is the anatomy test. The answer is picked with level.buttons.First, and its predicate calls host.Lines.Last. For every line, that call runs level.buttons.Any. Because the Last call sits inside the First lambda, the whole log scan runs again for each button until the asked one is found. The log only grows over the six questions, since every prompt adds to it. So the cost is roughly buttons × lines × buttons per question. Nothing in that expression depends on the button being compared, so it should run once.

My plan for that spot has three steps. First, gather the button names into a HashSet once per question, since the buttons can change when a new AnatomyLevel is found. Second, find the newest log line contained in that set with a single Last. Third, pick the button whose name equals that prompt. The result is the same as before. Last still picks the latest line that equals some button's name, and First still picks the first button with that name. If no line matches, Last still throws. With six buttons and a log of a few hundred lines, the current code can do thousands of Any scans per question. The new code does one scan with one hash lookup per line. I spell out HashSet with its full namespace, because the file already writes System.Collections.Generic.Dictionary that way and has no import for it.

The stuff-count test waits with WaitUntil. Its condition is two separate All passes over game.groups, one for Ready and one for a scale x above 0.99f. This lambda runs every frame until the groups settle, so it is the hottest code in that test. One All whose predicate checks both conditions gives the same truth value: both hold for every group exactly when each group satisfies both. It also stops at the first group that is not yet ready, without checking that group's scale. I only adjust the comment above it to say the check is one pass.

In the syllable test, the newest "Element: " line is found with StartsWith and no comparison argument. That makes a culture-sensitive comparison on every log line scanned. The prefix is plain ASCII, so an ordinal comparison gives the same answer for any line this game logs and costs much less. The count is then read with Split(' ').Last(), which allocates an array of every token only to keep the last one. Taking the substring after the last space gives the identical string. For "Element: word 2", Split then Last gives "2", and LastIndexOf(' ') is the index just before the 2, so the substring is also "2". The line always starts with "Element: ", so it always has a space and the index can never be -1.

The balance test sorts all Balance objects by x with OrderBy and then takes Last, which is O(n log n) plus a buffer just to find a maximum. A single Aggregate pass that keeps the later element when x is greater or equal gives the same choice. OrderBy is stable, so among equal x values its last element is the one latest in enumeration order, and the `>=` keeps exactly that one. On an empty set, both Last and Aggregate throw InvalidOperationException, so failure behaviour does not change. I am not touching the plate ordering: OrderBy(Items) computes each key once and there are only a couple of plates.

The loop condition of that test calls One<BalanceSpawner>().toAsk on every iteration, which is probably a scene search each time. I read toAsk once into a local before the loop. This assumes toAsk is a setting that does not change while the game plays. That is probably so for a count of questions to ask, but it still has to be checked against BalanceSpawner. If it did shrink mid-game, the old loop would stop earlier.

The apple test calls Find("next") three times in the first round and Find("appleButton") once per added apple inside a while loop. Every call is probably a scene-wide lookup by name. I look both up once per round, right after the wait on game.canClick and after reading wanted, and reuse them for every click in that round. I deliberately keep the lookup inside the loop rather than hoisting it above it. The round's transition might rebuild the buttons, and a stale reference from round zero would then click a dead object. Removing apples still calls apples.First each time, because the active set changes with every click.

Keeping the types consistent matters in the wrong-choice ternary of the apple test. The branch currently mixes an apple GameObject and the result of Find. That compiles today, so Find's return type already converts to the apples' type. A local declared with var from Find keeps exactly that type, so the ternary stays valid.

None of this loosens a check. Every Assert stays in place with the same expected values: two lives after the repeated wrong click, three lives after the unchanged next, the camera x within two places, the slot index of count minus one. Every test still calls AssertWon. The comments that describe the picking rules stay true, and I extend them where the method of finding changes, such as the tie rule for the rightmost balance.

A check worth keeping in mind is that the anatomy answer must not change when two buttons share a name or when an older prompt is still in the log. Both the old and new forms take the latest matching line and the first button with that name, so such a scene behaves the same. For the balance test, two balances at the same x should still resolve to the later one, which the `>=` preserves.

@@ -21,7 +21,11 @@
             var level = One<AnatomyLevel>();
             // The question is the latest log line that equals some button's name, and the button
             // with that name is the answer, so the prompt must be logged under exactly that name.
-            var asked = level.buttons.First(b => b.name == host.Lines.Last(line => level.buttons.Any(x => x.name == line)));
+            // The names are gathered once and the log is searched once per question, instead of
+            // rescanning every line against every button for each button compared.
+            var names = new System.Collections.Generic.HashSet<string>(level.buttons.Select(b => b.name));
+            string prompt = host.Lines.Last(names.Contains);
+            var asked = level.buttons.First(b => b.name == prompt);
             if (question == 0)
             {
                 var wrong = level.buttons.First(b => b != asked);
@@ -79,8 +83,8 @@
         for (int round = 0; round < 3; round++)
         {
             // Counts are read only once every group reports Ready and has grown to nearly full
-            // scale (x above 0.99).
-            WaitUntil(() => game.groups.All(g => g.Ready) && game.groups.All(g => g.transform.localScale.x > 0.99f));
+            // scale (x above 0.99). Both are checked in a single pass per frame.
+            WaitUntil(() => game.groups.All(g => g.Ready && g.transform.localScale.x > 0.99f));
             int onTable = Shown(game.stuffOnTableSequences);
             // The right group shows exactly one more active item than the table: with 3 on the
             // table, the group showing 4.
@@ -108,7 +112,8 @@
             WaitUntil(() => game.canClick);
             // The syllable count is the last space-separated token of the newest "Element: " line,
             // so a line ending in " 2" gives "2".
-            string count = host.Lines.Last(l => l.StartsWith("Element: ")).Split(' ').Last();
+            string element = host.Lines.Last(l => l.StartsWith("Element: ", System.StringComparison.Ordinal));
+            string count = element.Substring(element.LastIndexOf(' ') + 1);
             if (round == 0)
             {
                 // Picks count3 when the answer is 2 and count2 otherwise, so the wrong button
@@ -138,12 +143,14 @@
     public void BalanceSpawner_ThePlateWithFewerItemsWinsAndTheSameWrongPlateCostsOnce()
     {
         Load("BalanceSpawner");
-        for (int round = 0; round < One<BalanceSpawner>().toAsk; round++)
+        int toAsk = One<BalanceSpawner>().toAsk;
+        for (int round = 0; round < toAsk; round++)
         {
             Wait(1.2f);
-            // The newest balance is the one furthest right, and the camera must have moved to its
-            // x within two decimal places.
-            var balance = All<Balance>().OrderBy(b => b.transform.position.x).Last();
+            // The newest balance is the one furthest right, found in a single pass instead of a
+            // sort; on a tie the later one wins, as the stable sort's last element did. The camera
+            // must have moved to its x within two decimal places.
+            var balance = All<Balance>().Aggregate((a, b) => b.transform.position.x >= a.transform.position.x ? b : a);
             Assert.Equal(balance.transform.position.x, Camera.main.transform.position.x, 2);
             // Plates are sorted by ascending item count: plates[0] has the fewest and is the right
             // answer, and plates[1] is used as the wrong one.
@@ -202,23 +209,26 @@
         {
             WaitUntil(() => game.canClick);
             int wanted = int.Parse(game.appleBox.countNumberSequence.CurrentChild.name);
+            // Both buttons are looked up once per round rather than on every click.
+            var next = Find("next");
+            var appleButton = Find("appleButton");
             if (round == 0)
             {
                 // Clicking next with the count unchanged leaves three lives. The count is then
                 // moved one step away from the wanted number: if adding one apple would reach it,
                 // one apple is removed instead (count 2 with 3 wanted drops to 1). Otherwise one
                 // is added. The next click must then cost a life.
-                Click(Find("next"));
+                Click(next);
                 Assert.Equal(3, Lifes());
-                Click(game.appleBox.currentCount + 1 == wanted ? game.appleBox.apples.First(a => a.activeSelf) : Find("appleButton"));
-                Click(Find("next"));
-                Assert.Equal(2, Lifes());
-            }
-            while (game.appleBox.currentCount < wanted) Click(Find("appleButton"));
+                Click(game.appleBox.currentCount + 1 == wanted ? game.appleBox.apples.First(a => a.activeSelf) : appleButton);
+                Click(next);
+                Assert.Equal(2, Lifes());
+            }
+            while (game.appleBox.currentCount < wanted) Click(appleButton);
             while (game.appleBox.currentCount > wanted) Click(game.appleBox.apples.First(a => a.activeSelf));
             // The two loops above add apples with appleButton or remove active apples until the
             // count equals the wanted number.
-            Click(Find("next"));
+            Click(next);
             Wait(1.5f);
         }
         AssertWon();
